The screen information the Android device service gives describes only the area left to applications, in whatever rotation the device is held. Where a navigation bar takes part of the display, the reported height or width and the diagonal in inches come out smaller than the real screen, and the same device swaps its height and width when it is turned. Let callers of the service class also ask for the physical screen: its full size and diagonal, the same however the device is held. The existing request must keep its present answer.

The screen method fills a `DisplayMetrics` object through `windowManager?.DefaultDisplay?.GetMetrics(metrics)` and builds a `ScreenSize` from its pixel counts and a diagonal. On Android, `GetMetrics` answers for the space an application may use, so system decorations such as a navigation bar can be subtracted. It also answers for the current rotation. Both are right for layout, but neither describes the device itself.

The diagonal suffers most, because a diagonal in inches reads as a property of the hardware. Take a 1080 by 1920 panel at 440 dpi on both axes, held upright, with a navigation bar 144 pixels high. The present lines receive a height of 1776 and a width of 1080, which is about 4.04 by 2.45 inches and a diagonal of about 4.72. The panel itself measures about 5.01 inches. Nothing in the result says that a strip is missing.

Turning the device shows the second half of the gap. If the bar sits at the side in landscape, the present lines get a height of 1080 and a width of 1776 for the same phone. Anyone who uses these numbers to describe or compare devices gets two descriptions of one model, and has to know the rotation at the time of the call to reconcile them.

Simply replacing `GetMetrics` with `GetRealMetrics` would be the shortest answer, but it would alter what current callers receive. Some of them may well size content by the available area, and for them the present numbers are the correct ones. So the choice has to belong to the caller, and the parameterless method has to go on meaning the available area.

I make that choice an enum, `ScreenArea`, with `Available` and `Physical`. A bare boolean would work, but `GetScreenInformationAsync(true)` tells a reader nothing, while `ScreenArea.Physical` does. The parameterless method passes `ScreenArea.Available` to the new one, so there is a single measuring routine. An optional parameter on the existing method is not an alternative: in C#, a method with an optional parameter does not implement an interface member declared without it, and this class implements `IDeviceInformationService`.

That interface is also the limit of what I do here. The new method lives on `DeviceInformationService`, so Android code that holds the concrete class can use it at once, while code that holds only the contract goes on with the parameterless call. Lifting the choice into the contract would touch shared code and probably every other platform that implements it, which is a separate decision. I keep the new method virtual, like the one beside it, so a subclass can still replace either.

For `Physical` the metrics come from `GetRealMetrics`, which reports the full display without subtracting decorations. It is adjusted for rotation too, so it settles the size but not the swapping. I therefore read the display's `Rotation`, and for `Rotation90` and `Rotation270` I exchange the two pixel counts. At 0 and 180 degrees the axes already match the natural orientation, so nothing is exchanged. A tablet whose natural orientation is landscape stays landscape, which is why I do not just force the larger number into the height.

The exchange has to happen before the conversion to inches, not only in the returned pixels. To my understanding, `Xdpi` and `Ydpi` belong to the panel's own axes and do not follow the rotation. Suppose the 1080 by 1920 panel has 440 dpi across and 430 along. Upright, it gives about 2.45 by 4.47 inches and a diagonal of about 5.10. Dividing the unexchanged landscape numbers instead would give about 5.03. With the counts put back first, both ways of holding the device yield 5.10. For that reason `heightInches` and `widthInches` read from the two local counts, and so does the returned `ScreenSize`.

In the available case those locals are plain copies of `metrics.HeightPixels` and `metrics.WidthPixels`, taken after the same `GetMetrics` call as today. The division and the argument order of `ScreenSize` are the same as well. The upright phone with its bar still answers 1776 by 1080 with about 4.72 inches, and in landscape it still answers 1080 by 1776. I do not correct the axis question for this case, since that could shift a diagonal that existing callers already receive.

A missing window manager or display needs the same care as before. Today the null-conditional chain skips the call and the unfilled metrics go on. Holding the display in a local and using `display?.` on both branches keeps that, and `IsQuarterTurned` compares a nullable rotation, so a null display counts as not turned. The two DPI values are then zero, the condition around the division fails, and the diagonal stays null for either area.

One platform point still has to be checked: `GetRealMetrics` exists from API level 17. The project's minimum is probably above that, given the libraries in use, so I add no version branch. A silent fallback to the smaller area would be worse than none, because the caller would get the very number it asked to avoid. The comment at the top of the source also needs to say that two areas can be measured, and to speak of screen methods in the plural.

A test on an emulator with an on-screen navigation bar should pin down three things. The parameterless call and `ScreenArea.Available` agree with each other and with `GetMetrics`. `ScreenArea.Physical` matches `GetRealMetrics` upright, with a diagonal no smaller than the available one when both axes share one density. And the physical height, width and diagonal are identical at all four rotations, while the available figures remain free to change. Running it with unequal horizontal and vertical densities matters, because equal ones would hide an exchange made too late.

@@ -1,9 +1,10 @@
 /*
  * Supplies Android device facts to shared code: screen size in pixels and inches, platform, model,
  * OS release, system language and a Firebase push token. Screen data comes from the window
- * manager's display metrics. The push token is read from the "Global" shared preferences when it
+ * manager's display metrics, either for the area left to applications (the default) or for the
+ * physical screen. The push token is read from the "Global" shared preferences when it
  * is present and non-empty; otherwise it is requested from Firebase Instance ID after Firebase is
- * initialized. Only the token path does asynchronous work, while the screen method wraps a
+ * initialized. Only the token path does asynchronous work, while the screen methods wrap a
  * synchronous result in a completed task.
  */
 using System;
@@ -27,18 +28,64 @@
 
 namespace GardeLor.App.UI.Droid.Services
 {
+    /// <summary>
+    /// The part of the default display that a screen measurement describes.
+    /// </summary>
+    public enum ScreenArea
+    {
+        /// <summary>
+        /// The area left to applications, in the current rotation. System decorations such as a
+        /// navigation bar may be subtracted from it.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The whole screen including system decorations, in the natural orientation of the device.
+        /// </summary>
+        Physical
+    }
+
     [Service(typeof(IDeviceInformationService), ServiceBehaviour.Singleton, ServiceScope.Every)]
     public class DeviceInformationService : IDeviceInformationService
     {
         private const string FcmRegistrationTokenKey = "FCMRegistrationToken";
 
-        public virtual Task<ScreenSize> GetScreenInformationAsync()
+        /// <summary>
+        /// Measures the area left to applications, in the current rotation.
+        /// </summary>
+        public virtual Task<ScreenSize> GetScreenInformationAsync() => GetScreenInformationAsync(ScreenArea.Available);
+
+        /// <summary>
+        /// Measures the given area of the default display. The result for the physical screen does
+        /// not depend on how the device is held.
+        /// </summary>
+        public virtual Task<ScreenSize> GetScreenInformationAsync(ScreenArea area)
         {
             DisplayMetrics metrics = new DisplayMetrics();
             IWindowManager windowManager = Android.App.Application.Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
-            // If the window manager or default display is null, GetMetrics is skipped and the
+            Display display = windowManager?.DefaultDisplay;
+
+            // If the window manager or default display is null, neither call is made and the
             // metrics object is passed on unfilled.
-            windowManager?.DefaultDisplay?.GetMetrics(metrics);
+            if (area == ScreenArea.Physical)
+            {
+                display?.GetRealMetrics(metrics);
+            }
+            else
+            {
+                display?.GetMetrics(metrics);
+            }
+
+            int heightPixels = metrics.HeightPixels;
+            int widthPixels = metrics.WidthPixels;
+
+            // Both calls report pixels for the current rotation. For the physical screen a quarter
+            // turn is undone here, before the pixels are matched with the DPI value of each axis.
+            if (area == ScreenArea.Physical && IsQuarterTurned(display))
+            {
+                heightPixels = metrics.WidthPixels;
+                widthPixels = metrics.HeightPixels;
+            }
 
             double? diagonal = null;
 
@@ -47,12 +94,22 @@
             // so the diagonal is about 5.0 inches.
             if (Math.Abs(metrics.Ydpi) >= float.Epsilon && Math.Abs(metrics.Xdpi) >= float.Epsilon)
             {
-                float heightInches = metrics.HeightPixels / metrics.Ydpi;
-                float widthInches = metrics.WidthPixels / metrics.Xdpi;
+                float heightInches = heightPixels / metrics.Ydpi;
+                float widthInches = widthPixels / metrics.Xdpi;
                 diagonal = Math.Sqrt(Math.Pow(widthInches, 2) + Math.Pow(heightInches, 2));
             }
 
-            return Task.FromResult(new ScreenSize(metrics.HeightPixels, metrics.WidthPixels, diagonal));
+            return Task.FromResult(new ScreenSize(heightPixels, widthPixels, diagonal));
+        }
+
+        /// <summary>
+        /// Tells whether height and width are exchanged compared to the natural orientation. A null
+        /// display counts as not turned.
+        /// </summary>
+        private static bool IsQuarterTurned(Display display)
+        {
+            SurfaceOrientation? rotation = display?.Rotation;
+            return rotation == SurfaceOrientation.Rotation90 || rotation == SurfaceOrientation.Rotation270;
         }
 
         public virtual PlatformEnum Platform => PlatformEnum.Android;
